Make nested transactions work in DbBase. Today a second BeginTransation while a transaction is pending does nothing, so an inner EndTransaction commits the outer caller's unfinished work, and an inner RollBack throws all of it away. Each begin should pair with its own end or rollback: inner levels end or undo only their own changes, and only the outermost EndTransaction stores anything. Code that begins twice and ends once will no longer be committed, which is intended. Callers should also be able to see the current nesting depth and run a piece of work as one level. Dispose must still discard everything pending.

The trouble starts in BeginTransation. It opens a transaction only when `_tran` is null, and when one is already pending it returns silently, having kept the first. The caller has no sign that its begin did nothing. That would be harmless if the closing calls knew about it too, but EndTransaction and RollBack test only whether `_tran` is set, and then act on the whole transaction.

So the first closing call wins, whoever makes it. A helper that begins, writes and ends is correct by itself, but called from code that already holds a transaction it commits that code's half-finished work. The outer code then believes it can still roll back, when there is nothing left to roll back. The opposite case is as bad: a helper that fails and rolls back its own step discards everything the outer code wrote before it.

Take one sequence with values. The outer code begins and inserts row A, the inner code begins, inserts row B and ends, and then the outer code fails and calls RollBack. Under the present lines the second begin is a no-op, the inner EndTransaction runs `_tran.Commit()` and clears `_tran`, so A and B are both on disk. The outer RollBack finds `_tran` null and does nothing. With nested levels the depth goes 1, 2, then back to 1 when the inner level is released, and the outer RollBack reaches `_tran.Rollback()`, so neither row survives.

The second sequence is the inner failure. The outer code begins and inserts A, the inner code begins, inserts B and calls RollBack, and the outer code then ends. Today that RollBack discards both rows and the final EndTransaction has nothing to commit, so the table gains no row. What I want is A stored and B gone, which is what undoing only the inner level gives.

A plain counter is the obvious cheap answer: count begins, and commit when the count returns to zero. It repairs the first sequence but not the second, because a counter cannot undo B while keeping A. It would have to mark the whole transaction as doomed, and the outer caller would learn of that only at the end. SQLite has savepoints for exactly this purpose, and the connection is always a `SQLiteConnection` underneath, so I use them for every level below the first.

The outermost level stays a real `IDbTransaction`. I could make every level a savepoint, but then `Tran` would have nothing to return, and a command that needs a transaction object would lose it. With the mixed scheme `Tran` returns the same object at every depth, which is right, since savepoints live inside that one transaction.

The bookkeeping is one integer, `_savepointDepth`, counting the savepoints open inside `_tran`. Names are derived from it, so the second level is `level_1` and the third is `level_2`. No caller text enters the statement. SQLite allows a name to be repeated and resolves it to the most recent savepoint, so reusing `level_1` for a later sibling is safe. In BeginTransation I increase the count only after the SAVEPOINT statement has succeeded, so a failed begin leaves the level where it was.

Closing has to follow the opposite rule. EndTransaction already clears `_tran` in a finally block even when Commit throws, so that the object does not stay stuck. I do the same for savepoints and lower the count in a finally, because the caller has used up its closing call whether or not the statement succeeded. If SQLite has already abandoned the whole transaction after a serious error, the RELEASE throws, the count still falls, and the outer closing call is directed at `_tran` as it should be.

RollBack on an inner level needs two statements. ROLLBACK TO undoes the changes made since the savepoint but leaves the savepoint itself on the stack, so I follow it with a RELEASE. Without the second one, the stack in SQLite would grow by one for each inner rollback while my count went down, and the two would drift apart.

Dispose goes through OpenOrClose, which rolls back `_tran` when it is set. That one rollback discards every savepoint as well, so no unwinding is needed there. I only set the count back to zero beside `_tran = null`, so that the two fields never disagree.

Pairing now matters more than it did. Code that begins twice and ends once is committed today, while afterwards its outer level stays pending and Dispose discards it. That is the point of the change, but it is a visible difference, and callers of these three methods have to be checked for it. The plugin code that creates its tables and inserts or updates cards works through `Conn` inside a using block under `LockDb`, and commands run with no transaction open behave as before.

Because balance is now the caller's duty, I want a form that cannot be written unbalanced. `RunInTransaction` takes an `Action`, begins a level, runs the work, rolls back that level and rethrows if the work throws, and otherwise ends it. EndTransaction sits outside the try on purpose: if it fails, it has already consumed its level, and a RollBack after that would hit the level above. An exception that the outer code catches therefore costs only the inner changes.

I also expose the depth as `TransactionDepth`: 0 with no transaction, 1 in the outer one, and one more for each savepoint. It is computed from `_tran` and the count instead of being stored separately. Its use is mainly for assertions, in callers that require a transaction and in tests, since the effect of a mismatched begin is otherwise seen only when data fails to appear.

A test should run both sequences above against a temporary database and read the rows back through a second connection, since the first would see its own uncommitted rows. It should also open three levels, roll back the innermost, end the other two and check that the depth goes 3, 2, 1, 0. Another case begins twice, ends once, disposes, and expects no rows. The last one has `RunInTransaction` throw inside an outer level, and checks that the same exception comes out, the depth is back to 1, and the outer row can still be committed.

@@ -2,6 +2,8 @@
  * Wraps one SQLite connection and at most one transaction. The connection opens on construction,
  * using the static DataSource unless a string is passed, and Dispose rolls back any pending
  * transaction and closes it. LockDb is a process-wide object that callers lock around each use.
+ * Transactions nest: a begin made while one is pending opens a savepoint inside it, and each begin
+ * is closed by its own EndTransaction or RollBack.
  */
 using System;
 using System.Data;
@@ -43,6 +45,14 @@
         }
 
         /// <summary>
+        /// 当前事务层数: 0 表示没有事务, 1 表示最外层事务, 更大的值表示内层保存点.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get { return _tran == null ? 0 : _savepointDepth + 1; }
+        }
+
+        /// <summary>
         /// 创建连接, 或使用自定义连接 不需要显式调用 open
         /// </summary>
         /// <param name="dataSource">数据库连接字符串.</param>
@@ -61,14 +71,21 @@
         }
 
         /// <summary>
-        /// 开始事务
+        /// 开始事务, 已有事务时在其中开启一层保存点.
+        /// 每次调用都需要对应一次 EndTransaction 或 RollBack
         /// </summary>
         public void BeginTransation()
         {
-            // A second call while a transaction is pending keeps the first one.
+            // A call while a transaction is pending opens an inner level within that transaction.
             if (_tran == null)
             {
                 _tran = _conn.BeginTransaction();
+            }
+            else
+            {
+                ExecuteSavepoint("SAVEPOINT", _savepointDepth + 1);
+                // Counted only once the savepoint exists, so a failed call leaves the level as it was.
+                _savepointDepth++;
             }
         }
         /// <summary>
@@ -83,6 +100,8 @@
                 {
                     _tran.Rollback();
                     _tran = null;
+                    // The rollback above discards every savepoint along with the transaction.
+                    _savepointDepth = 0;
                 }
                 _conn.Close();
                 // After this the instance holds no connection and cannot be reused.
@@ -99,32 +118,80 @@
         }
 
         /// <summary>
-        /// 结束事务
+        /// 在一层事务中执行操作, 成功则结束该层, 出现异常则只回滚该层并继续抛出
+        /// </summary>
+        /// <param name="work">要执行的操作.</param>
+        public void RunInTransaction(Action work)
+        {
+            BeginTransation();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                RollBack();
+                throw;
+            }
+            // Outside the try: a failed end has already used up this level, so rolling back after it
+            // would hit the level above.
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// 结束当前层事务, 只有最外层才会真正提交
         /// </summary>
         public void EndTransaction()
         {
             if (_tran != null)
             {
+                if (_savepointDepth > 0)
+                {
+                    // The inner changes become part of the level above and are not stored yet.
+                    try
+                    {
+                        ExecuteSavepoint("RELEASE SAVEPOINT", _savepointDepth);
+                    }
+                    finally
+                    {
+                        _savepointDepth--;
+                    }
+                    return;
+                }
                 try
                 {
                     _tran.Commit();
                 }
                 finally
                 {
-                    // _tran is cleared even when Commit throws, so BeginTransation can start a new
-                    // one.
+                    // _tran is cleared even when Commit throws, so the next BeginTransation starts a
+                    // new outermost transaction and not a savepoint.
                     _tran = null;
                 }
             }
         }
 
         /// <summary>
-        /// 回滚事务
+        /// 回滚当前层事务, 内层回滚不影响外层已做的修改
         /// </summary>
         public void RollBack()
         {
             if (_tran != null)
             {
+                if (_savepointDepth > 0)
+                {
+                    try
+                    {
+                        // ROLLBACK TO undoes the changes but keeps the savepoint, so it is released too.
+                        ExecuteSavepoint("ROLLBACK TO SAVEPOINT", _savepointDepth);
+                        ExecuteSavepoint("RELEASE SAVEPOINT", _savepointDepth);
+                    }
+                    finally
+                    {
+                        _savepointDepth--;
+                    }
+                    return;
+                }
                 try
                 {
                     _tran.Rollback();
@@ -146,6 +213,26 @@
         /// 事物对象.
         /// </summary>
         private IDbTransaction _tran;
+
+        /// <summary>
+        /// 当前事务内打开的保存点数量.
+        /// </summary>
+        private int _savepointDepth;
+
+        /// <summary>
+        /// 在当前事务中执行一条保存点语句.
+        /// </summary>
+        /// <param name="verb">保存点语句, 不含名称.</param>
+        /// <param name="level">保存点所在的层, 名称由它生成.</param>
+        private void ExecuteSavepoint(string verb, int level)
+        {
+            using (var cmd = _conn.CreateCommand())
+            {
+                cmd.Transaction = _tran;
+                cmd.CommandText = verb + " level_" + level;
+                cmd.ExecuteNonQuery();
+            }
+        }
 
         /// <summary>
         /// 数据库连接字符串.
